Both the opening sorting step and the refill step build their dragable produce items by hand, and each repeats the same setup: instantiate the prefab, name it, reset its scale, give it its type's main sprite, point it at its own basket and hook it to the completion counter. The two copies have already drifted in order and layout. That makes it easy to change one step and forget the other. Items of both steps should be set up the same way from one place, with no change to what the player sees or how completions are counted.

Today the opening coroutine spawns baskets.Count × itemsPerBasket items in a flat loop. Each item gets only its name, unit scale and the ItemDoneInPhase listener. A second loop, one frame later, reads each child of ItemsHolder back by index and works out its type from the block it falls in. Only then does it set the main sprite and the rotten sprite, add the type's basket collider to the item's targets and hand it to a random other basket. The refill coroutine creates its items in one go: instantiate, name, random local position, unit scale, main sprite, basket target, collider on, Initialize, listener. So the item-building code exists twice. The pieces each step uses are the same, but they run in a different order, and in the first step they are spread across two loops.

I want one private helper that builds an item of a given produce type under a given holder. It instantiates, names it "ItemFruit", sets unit scale, assigns fruitsAndVegs[typeIndex].mainSprite, adds baskets[typeIndex]'s collider to ItemDrag.targets, subscribes ItemDoneInPhase, and returns the object. Each step then keeps only what is truly its own. The first step keeps the rotten sprite and the start slot in another basket. The refill step keeps the random local position, the enabled collider and the call to Initialize.

For the first step to use the helper, the type must be known at spawn time. So I replace the flat loop with a nested one, outer over baskets, inner over itemsPerBasket, passing the outer index as the type. The children come out in exactly the order the placement loop relies on. For 3 baskets and 2 per basket, the old loop makes six untyped children and the later loop treats children 0–1 as type 0, 2–3 as type 1 and 4–5 as type 2. The new loop makes children 0–1 as type 0, 2–3 as type 1 and 4–5 as type 2 directly. The placement loop's comment about the block starting at i·itemsPerBasket stays true, and its indexing is untouched. For itemsPerBasket of 0 or less, both versions spawn nothing.

I considered a smaller helper that only instantiates, names and scales, leaving sprite, target and listener at each call site. That removes little, and it keeps the two orders that have already drifted. Folding sprite and target into the helper is what makes the two steps build items the same way.

The reordering needs care. In the first step, the main sprite and the basket target are now set before the frame wait instead of after it. The items can only show their real sprite one frame sooner, which is harmless. The target list still holds exactly one basket collider before Initialize runs, as before. In the refill step, the listener is now added before Initialize instead of after. The first step already subscribes long before it calls Initialize, so Initialize very probably does not depend on the listener being absent. Setting localPosition after localScale instead of before changes nothing, because the two are independent transform properties.

The rotten sprite stays in the first step's placement loop only. Refill items never had it set, and adding it there would be a behaviour change nobody asked for. The comment next to SetItemStartPosition still describes the drop target versus the start slot, so I reword it to say the target is set at spawn. Nothing public changes. Test setups that simply add the component keep working.

Both holder lookups stay at their call sites. The first step passes gamePhases[0].Find("ItemsHolder") and the refill step passes gamePhases[2].GetChild(0).Find("ItemsHolder"). Each holder lookup is exactly what it was.

A test should pin down three things. After the first step's spawn, child k of ItemsHolder carries the main sprite of type k / itemsPerBasket and targets that basket. Every item in both steps raises ItemDoneInPhase once when done. The refill step's count still equals the number of free slots.

@@ -159,17 +159,35 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one item of produce type typeIndex under holder: named, at unit scale, showing the
+    /// type's main sprite, targeting the type's basket and reporting to ItemDoneInPhase. Callers
+    /// handle placement and Initialize.
+    /// </summary>
+    private GameObject CreateItem(Transform holder, int typeIndex)
+    {
+        GameObject item = Instantiate(itemPrefab, holder);
+        item.name = "ItemFruit";
+        item.transform.localScale = Vector3.one;
+        item.GetComponent<Image>().sprite = fruitsAndVegs[typeIndex].mainSprite;
+        item.GetComponent<ItemDrag>().targets.Add(baskets[typeIndex].GetComponent<Collider2D>());
+        item.GetComponent<ItemDrag>().itemDone.AddListener(ItemDoneInPhase);
+        return item;
+    }
+
     private IEnumerator CInitializePhaseOne()
     {
         // Spawns baskets.Count × itemsPerBasket items; for example, 3 baskets with 2 each give 6.
         // They must be the only children of ItemsHolder, because the loop below reads them back by
         // index.
-        for (int i = 0; i < baskets.Count * itemsPerBasket; i++)
-        {
-            tmpItem = Instantiate(itemPrefab, gamePhases[0].Find("ItemsHolder"));
-            tmpItem.name = "ItemFruit";
-            tmpItem.transform.localScale = Vector3.one;
-            tmpItem.GetComponent<ItemDrag>().itemDone.AddListener(ItemDoneInPhase);
+        // Items of type i are spawned together, so each block of itemsPerBasket children holds one
+        // type.
+        for (int i = 0; i < baskets.Count; i++)
+        {
+            for (int j = 0; j < itemsPerBasket; j++)
+            {
+                CreateItem(gamePhases[0].Find("ItemsHolder"), i);
+            }
         }
         // Waits a frame before the new items are read back and placed.
         yield return waitForEndOfFrame;
@@ -197,11 +215,9 @@
                     }
                 }
 
-                tmpItem.GetComponent<Image>().sprite = fruitsAndVegs[i].mainSprite;
                 tmpItem.transform.Find("Rotten").GetComponent<Image>().sprite = fruitsAndVegs[i].rottenSprite;
-                // The drop target is the item's own type's basket, while its start slot is in
-                // basket tmpRnd.
-                tmpItem.GetComponent<ItemDrag>().targets.Add(baskets[i].GetComponent<Collider2D>());
+                // The drop target, set at spawn, is the item's own type's basket, while its start
+                // slot is in basket tmpRnd.
                 baskets[tmpRnd].GetComponent<BasketClass>().SetItemStartPosition(tmpItem.transform);
             }
         }
@@ -290,17 +306,12 @@
             {
                 if (!entry.Value)
                 {
-                    tmpItem = Instantiate(itemPrefab, gamePhases[2].GetChild(0).Find("ItemsHolder"));
-                    tmpItem.name = "ItemFruit";
+                    tmpItem = CreateItem(gamePhases[2].GetChild(0).Find("ItemsHolder"), i);
                     // Placed at a random local position within 180 by 70 units.
                     tmpItem.transform.localPosition = new Vector2(UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 70f));
-                    tmpItem.transform.localScale = Vector3.one;
-
-                    tmpItem.GetComponent<Image>().sprite = fruitsAndVegs[i].mainSprite;
-                    tmpItem.GetComponent<ItemDrag>().targets.Add(baskets[i].GetComponent<Collider2D>());
+
                     tmpItem.GetComponent<Collider2D>().enabled = true;
                     tmpItem.GetComponent<ItemDrag>().Initialize();
-                    tmpItem.GetComponent<ItemDrag>().itemDone.AddListener(ItemDoneInPhase);
 
                     itemsInCurrentPhase++;
                 }
